The 4.90 database step that adds GrossPrice to OrdersBundleDetails judges success by the number the driver returns for the ALTER. That number describes affected rows, not whether the column exists, so the step can report an update error for a column that was added, or success for one that was not. It also acts on an answer recorded during Init, which may be missing or out of date when Execute runs. Execute should report success exactly when the column is really there, add it only when it is missing at that moment, and not depend on Init.

The step has two halves today. Init runs the information_schema query and sets _Exists to true when the scalar is 1. Execute looks only at _Exists: if it is false it sends the ALTER and turns the return value of ExecuteNonQuery into the result, with zero giving SR.ErrorUpdatingDatabase and anything else giving an OK result. If _Exists is true it returns OK without touching the database.

The weak point is what that return value means. ExecuteNonQuery reports affected rows, and an ALTER TABLE affects none in any useful sense. SQL Server's own client returns -1 for such statements, which is probably why the comparison is against zero and not for a positive count. ITCManagerDriver sits in between, though, and whether it passes -1 through untouched still has to be checked. The step's verdict on a schema change hangs on a convention that says nothing about the schema.

The second weakness is the stored flag. _Exists starts as false, and false covers two different situations: the column was looked for and not found, or nobody looked. If Execute runs on an instance whose Init did not run, an existing GrossPrice is invisible to it and the ALTER is sent against a table that already has the column. The same happens if the column appears between the two calls. The class is registered by type for version 4.90, so the version framework probably creates the instance and calls both methods in order, but nothing in Execute protects it if that does not hold.

Both problems have the same cure: ask the schema at the moment the answer matters. I move the query into a small private method, ColumnExists, which takes the callback args and returns whether the scalar is 1. Execute calls it first and skips the ALTER when the column is there. Otherwise it sends the ALTER, ignores the count, and calls ColumnExists again. If the column is still absent it returns the same SR.ErrorUpdatingDatabase error as today; in every other case it falls through to OK.

I considered keeping _Exists and only correcting the comparison, for instance by accepting -1 alone. That would tie the step even more tightly to one driver's habit and leave the stale flag in place. Letting Init keep its query while Execute repeats it would also work, but the first answer would then feed nothing. So the field goes, and Init remains as an override that returns OK with a comment saying why it has nothing to do. It still has to be there, since the base class very likely requires it.

Some concrete cases. Suppose the column is missing and the driver returns 0 for an ALTER that worked: the present code returns the update error although GrossPrice now exists, while the new code finds 1 on the second lookup and returns OK. Suppose the driver returns -1 but the column did not arrive: today that is OK, and afterwards the second lookup gives 0 and the error is returned. With the column already present and Init skipped, today the ALTER is sent anyway; afterwards the first lookup gives 1 and no ALTER goes out.

A few edges stay as they are. If the ALTER throws, nothing here catches it, before or after. A null or non-int scalar still counts as a missing column; the query yields a literal 1 or 0, so that should not arise, but after the ALTER it would now lead to an error and not to a silent success, which is the safer side. The lookup still matches on table and column name only, and it does not compare the type of an existing GrossPrice with the float in the ALTER. Judging existing columns is a separate decision.

The visible cost is one extra lookup when the column has to be added, and none when it is already present. Init no longer contacts the database, so a connection problem would first surface in Execute. The lookup after the ALTER uses the same args.ManagerDriver, so it should see the new column even if the upgrade runs inside a transaction.

Tests should pin down four things: a missing column ends up added with an OK result whatever count the driver reports; a column still missing after the ALTER gives the update error; an existing column gives OK with no ALTER sent; and Execute behaves the same whether or not Init was called. The comments that describe Init as the place of the check also need to follow the new arrangement.

@@ -1,8 +1,7 @@
 /*
  * Adds a nullable float GrossPrice column to OrdersBundleDetails as a database version step. Init
- * checks information_schema once and stores the answer in _Exists. Execute relies on that stored
- * answer, so Init must be called first on this instance. Execute issues the ALTER only when the
- * column was not found.
+ * does no database work. Execute looks the column up in information_schema and issues the ALTER
+ * only when it is missing. It then looks again, and that second answer decides the result.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -27,12 +26,10 @@
 		private const string cst_AlterAddGrossPrice = "ALTER TABLE OrdersBundleDetails ADD GrossPrice float NULL";
 
 		/// <summary>
-		/// Returns 1 if GrossPrice already exists in OrdersBundleDetails and 0 if not, so Init can
+		/// Returns 1 if GrossPrice exists in OrdersBundleDetails and 0 if not, so ColumnExists can
 		/// test it as a single int.
 		/// </summary>
 		private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'OrdersBundleDetails' and column_name = 'GrossPrice')) then 1 else 0 end";
-
-		private bool _Exists;
 
 		#endregion
 
@@ -40,37 +37,38 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new ITCSQLCommande(cst_ColumnExists,
-			                                        System.Data.CommandType.Text,
-			                                        ITCTypeRequete.Execute))
-			{
-				// A value other than 1, or a null or non-int scalar, leaves _Exists false, and
-				// Execute then attempts the ALTER.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true;
-				}
-			}
+			// Nothing to prepare: Execute reads the schema itself when it needs the answer.
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists == false)
+			if (ColumnExists(args) == false)
+			{
 				using (var command = new ITCSQLCommande(cst_AlterAddGrossPrice, System.Data.CommandType.Text, ITCTypeRequete.Execute))
 				{
-					// Zero from ExecuteNonQuery is treated as failure and produces the update
-					// error. Any other value is success.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-					{
-						return ResultServiceHelper.NewResultOK();
-					}
+					// The returned count is about rows and says nothing about a schema change,
+					// so it is ignored and the column is looked up again below.
+					ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+				}
 
+				if (ColumnExists(args) == false)
+				{
 					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
-			// The column is already present, so this is a no-op success.
+			}
+			// The column is present, either from before or because the ALTER took effect.
 			return ResultServiceHelper.NewResultOK();
+		}
+
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+		{
+			using (var command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			{
+				// A null or non-int scalar counts as a missing column.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+				return result == 1;
+			}
 		}
 
 		#endregion
